Every PvP and weapon synergy setting spells out its config section and name twice, once when it is bound and once when it is registered under its short key. The starting value of each percentage is also written twice, in the bind call and in the property that answers before binding. If one copy is changed without the other, a key points at nothing, or early readers get a different number from the one players see. State each of these once. Sections, names, keys, defaults, ranges, descriptions and registration order must all stay exactly as they are.

Bind declares nine settings, and each takes two separate calls: one to SettingsApi with the section, the display name, the default and the help text, and one to LodgeSettings.Add with the same section and name again plus a short key. Nothing ties the two calls together except that someone typed the same strings in both. The comment above the first Add says as much: it passes the same section and name as the setting bound just above.

The second duplication sits in the percentage properties. Scale answers 50f while PowerScale is null, and Bind separately passes 50 as the default of "PvP power scale". The same pairing exists for 25, 150, 40, 50 and 100. These are the numbers most likely to be tuned for balance, so they are the ones where two copies are a real risk.

The failure is quiet in both cases. Suppose "PvP hit cap" is renamed in the Range call only. The code still compiles and the setting still binds, but pvp_cap is registered against a name that no longer exists. What LodgeSettings does with such an entry still has to be checked, but the key probably stops reaching its setting, and the compiler cannot object because both arguments are plain strings.

For the defaults, take a concrete case. If the cooldown default in Bind became 200 and nobody touched the property, Cooldowns would return 150f while CooldownScale is null and 200f once it is bound with an untouched config. With one shared constant, the same change gives 200f on both sides. With today's values the answers do not move at all: unbound Cooldowns is 150f before and after, and a setting bound to 300 reads as 300f either way.

I want each setting declared by one call that does both jobs. Two small private methods cover it, one for the switches and one for the percentages. Each takes section, name and short key once, binds through SettingsApi, registers through LodgeSettings.Add, and returns the synced value for the field. For "PvP control length", the method hands the section, the name, 40, 0 and 100 to Range, then the same section and name with pvp_control to Add, which is exactly what the two present calls receive.

A single generic method would look shorter but does not fit well. The switches go through SettingsApi.Bind, and the percentages go through SettingsApi.Range with a minimum and maximum, so one method would need optional limits and a branch inside. Two methods of three statements each are easier to read, and a call site then shows at a glance which sort of setting it declares.

I also consider a table of descriptors that Bind loops over, and decide against it. The public fields are separate statics of two types, and other parts of the program read some of them directly, ShowNames for instance. A loop would need a way to assign each field, through delegates or a lookup, and that is more machinery than nine settings justify. Plain assignments keep the fields as they are and keep the notes about individual settings beside the lines they explain.

The section string "Lodge - PvP" would still appear eight times, so it becomes a constant too. The remaining setting, "Weapon synergy strength", sits in the plain "Lodge" section and uses it once, so a literal there is enough. The section stays an explicit argument of both methods, because hiding it inside them would make that one setting an awkward exception.

The starting percentages become private int constants, since Range takes ints. In the properties both arms of the conditional are then ints and the result converts to float on return. All of these values are small whole numbers that a float holds exactly, so an unbound Control is still 40f and an unbound Synergy still 100f. Callers such as the one passing Scale into PvpMaths.Share with limits 10f and 200f keep receiving a float.

I leave Harm out of the constants on purpose. It is false until bound so that nothing can harm a player before Bind runs, and that is a safety rule which only happens to agree with the default. If it read a shared constant, switching the default on one day would also open the gap before binding. Spare leans the safe way as well, sparing while unbound according to its comment, so it stays too. ShowNames has its default written once already, in Bind.

Order deserves care. Today each setting is bound and then registered before the next one starts, and the new methods keep that sequence because the nine calls stay in the same order. One detail does shift: the public field is now assigned after Add returns, not before. Add receives only strings, so it should have no reason to look at the field, but a quick check that it does not read PvpSettings back while registering is worthwhile.

Some comments have to follow. The one explaining that Add repeats the section and name no longer describes anything and goes away, with its point moving to the summaries of the new methods. The one about argument order must say that the default, minimum and maximum come after the short key. The summary on Scale speaks of "the default 50", which would be another copy of the number, so it becomes a plain example of what 50 means. The other remarks, on the 6 seconds and on the synergy arithmetic, remain correct.

A test should pin down what players and saved configs depend on. Before Bind, the six percentage properties should return 50, 25, 150, 40, 50 and 100, and Harm should be false. After Bind on a fresh config, they should return the same numbers, and all nine section and name pairs should exist with their present ranges, for example 5 to 100 for the hit cap. Each short key, from pvp_on to synergy, should resolve to its own setting. Comparing the generated config file before and after would catch a slip in any description.

@@ -34,19 +34,30 @@
         /// </summary>
         private static bool _bound;
 
+        private const string FightSection = "Lodge - PvP";
+
+        // The starting percentages. Bind offers them as the defaults, and the properties below
+        // return them while a setting is still unbound.
+        private const int StartScale = 50;
+        private const int StartCap = 25;
+        private const int StartCooldowns = 150;
+        private const int StartControl = 40;
+        private const int StartPvpSynergy = 50;
+        private const int StartSynergy = 100;
+
         /// <summary>
         /// False until bound, so nothing can harm a player before Bind runs.
         /// </summary>
         public static bool Harm => HitPlayers != null && HitPlayers.Value;
         /// <summary>
-        /// For example, the default 50 means a power hits a player at half strength.
+        /// For example, 50 means a power hits a player at half strength.
         /// </summary>
-        public static float Scale => PowerScale != null ? PowerScale.Value : 50f;
-        public static float Cap => HitCap != null ? HitCap.Value : 25f;
-        public static float Cooldowns => CooldownScale != null ? CooldownScale.Value : 150f;
-        public static float Control => ControlLength != null ? ControlLength.Value : 40f;
-        public static float PvpSynergy => WeaponSynergy != null ? WeaponSynergy.Value : 50f;
-        public static float Synergy => SynergyStrength != null ? SynergyStrength.Value : 100f;
+        public static float Scale => PowerScale != null ? PowerScale.Value : StartScale;
+        public static float Cap => HitCap != null ? HitCap.Value : StartCap;
+        public static float Cooldowns => CooldownScale != null ? CooldownScale.Value : StartCooldowns;
+        public static float Control => ControlLength != null ? ControlLength.Value : StartControl;
+        public static float PvpSynergy => WeaponSynergy != null ? WeaponSynergy.Value : StartPvpSynergy;
+        public static float Synergy => SynergyStrength != null ? SynergyStrength.Value : StartSynergy;
         /// <summary>
         /// The null test is the reverse of Harm's, so an unbound setting spares, matching its
         /// default of true.
@@ -60,58 +71,70 @@
 
             var config = plugin.Config;
 
-            HitPlayers = SettingsApi.Bind<bool>(config, "Lodge - PvP", "Megin powers hit players", false,
+            HitPlayers = Switch(config, FightSection, "Megin powers hit players", "pvp_on", false,
                 "Lets oath powers harm other players. When on, a power harms a player only while " +
                 "both of you have the game's own PvP switch on, and never a group, party or guild " +
                 "mate. Off, as it starts, means no oath power can ever harm a player.");
-            // Each Add passes the same section and name as the setting bound just above, plus a
-            // short key.
-            LodgeSettings.Add("Lodge - PvP", "Megin powers hit players", "pvp_on");
 
-            // The arguments after the name are the default, minimum and maximum; 10 to 200 is also
-            // the range HitFactor clamps to.
-            PowerScale = SettingsApi.Range<int>(config, "Lodge - PvP", "PvP power scale", 50, 10, 200,
+            // The arguments after the short key are the default, minimum and maximum; 10 to 200 is
+            // also the range HitFactor clamps to.
+            PowerScale = Percent(config, FightSection, "PvP power scale", "pvp_scale", StartScale, 10, 200,
                 "How hard an oath power hits a player, in percent of what it does to a creature. " +
                 "The struck player's own game applies it.");
-            LodgeSettings.Add("Lodge - PvP", "PvP power scale", "pvp_scale");
 
-            HitCap = SettingsApi.Range<int>(config, "Lodge - PvP", "PvP hit cap", 25, 5, 100,
+            HitCap = Percent(config, FightSection, "PvP hit cap", "pvp_cap", StartCap, 5, 100,
                 "The most one hit of an oath power may take from a player, in percent of that player's full health.");
-            LodgeSettings.Add("Lodge - PvP", "PvP hit cap", "pvp_cap");
 
-            CooldownScale = SettingsApi.Range<int>(config, "Lodge - PvP", "PvP cooldown scale", 150, 100, 400,
+            CooldownScale = Percent(config, FightSection, "PvP cooldown scale", "pvp_cooldown", StartCooldowns, 100, 400,
                 "How long oath powers take to come back while your PvP switch is on, in percent of "
                 + "the normal wait.");
-            LodgeSettings.Add("Lodge - PvP", "PvP cooldown scale", "pvp_cooldown");
 
             // The 6 seconds in this text is PvpMaths.ImmuneSeconds, so changing one means changing
             // the other.
-            ControlLength = SettingsApi.Range<int>(config, "Lodge - PvP", "PvP control length", 40, 0, 100,
+            ControlLength = Percent(config, FightSection, "PvP control length", "pvp_control", StartControl, 0, 100,
                 "How long binds, slows, pulls and staggers from oath powers last on a player, in " +
                 "percent of what a creature gets. After one, that player cannot be held again for 6 seconds.");
-            LodgeSettings.Add("Lodge - PvP", "PvP control length", "pvp_control");
 
-            WeaponSynergy = SettingsApi.Range<int>(config, "Lodge - PvP", "PvP weapon synergy", 50, 0, 100,
+            WeaponSynergy = Percent(config, FightSection, "PvP weapon synergy", "pvp_synergy", StartPvpSynergy, 0, 100,
                 "How much of the affinity weapon bonus counts against a player, in percent.");
-            LodgeSettings.Add("Lodge - PvP", "PvP weapon synergy", "pvp_synergy");
 
-            SpareInWard = SettingsApi.Bind<bool>(config, "Lodge - PvP", "Powers spare players in their own ward", true,
+            SpareInWard = Switch(config, FightSection, "Powers spare players in their own ward", "pvp_ward", true,
                 "A player standing inside a ward they may use cannot be harmed, pulled or slowed " +
                 "by oath powers.");
-            LodgeSettings.Add("Lodge - PvP", "Powers spare players in their own ward", "pvp_ward");
 
-            ShowNames = SettingsApi.Bind<bool>(config, "Lodge - PvP", "Show power names to others", false,
+            ShowNames = Switch(config, FightSection, "Show power names to others", "pvp_names", false,
                 "Shows the name a hunter gave a power to players nearby when it is cast. Off keeps "
                 + "the names private.");
-            LodgeSettings.Add("Lodge - PvP", "Show power names to others", "pvp_names");
 
             // Sits in the plain Lodge section. SynergyRules.Strength divides it by 100, so 200
             // doubles each bonus; against a player it is also multiplied by the PvP synergy share,
             // so 100 and 50 give 1 × 0.5 = 0.5.
-            SynergyStrength = SettingsApi.Range<int>(config, "Lodge", "Weapon synergy strength", 100, 0, 200,
+            SynergyStrength = Percent(config, "Lodge", "Weapon synergy strength", "synergy", StartSynergy, 0, 200,
                 "How strong the affinity bonus on matching weapons and on Jarl legendaries is, in "
                 + "percent. 0 turns it off. It only counts while your Megin bar is not empty.");
-            LodgeSettings.Add("Lodge", "Weapon synergy strength", "synergy");
+        }
+
+        /// <summary>
+        /// Binds one on/off setting and registers it under its short key, so the binding and the
+        /// key always agree on section and name.
+        /// </summary>
+        private static Synced<bool> Switch(ConfigFile config, string section, string name, string key,
+            bool start, string text)
+        {
+            Synced<bool> setting = SettingsApi.Bind<bool>(config, section, name, start, text);
+            LodgeSettings.Add(section, name, key);
+            return setting;
+        }
+
+        /// <summary>
+        /// The same as Switch for a whole percentage, held between min and max.
+        /// </summary>
+        private static Synced<int> Percent(ConfigFile config, string section, string name, string key,
+            int start, int min, int max, string text)
+        {
+            Synced<int> setting = SettingsApi.Range<int>(config, section, name, start, min, max, text);
+            LodgeSettings.Add(section, name, key);
+            return setting;
         }
     }
 
